Make the position and length that a firmware image reports agree with each other. Today the length covers the whole stream even when the image starts partway through it, so progress can never reach the end. The position can also run past the length when lines end in a single character or the last line has no ending, and it stops short when anything follows the final record. We want length measured from where the image starts, position never beyond it, and the two equal once the final record is reached. Streams that cannot seek should behave as they do now.

Position and Length look like a pair, and the obvious use for them is a progress figure: how far we are, out of how much there is. They are computed from unrelated sources, though. Position is a private counter that starts at zero and grows by whatever is passed to IncrementPosition. Length is simply the Length of the underlying stream. Nothing ties the two together, and I can see three ways in which they drift apart.

The first is the starting point. The constructor that takes a Stream accepts it wherever it currently stands and still starts the counter at zero. Suppose a stream of 1000 bytes arrives at offset 200 because a container header has already been consumed. The counter can account for 800 bytes at most from there, while Length says 1000. A fully read image therefore looks 80 percent done. Under the new lines Length is 800 and the same image ends at 800.

The second is overshoot. The comment on IncrementPosition says that IntelHexRecord adds each line's length plus two, which assumes that every line ends in a carriage return and a line feed. Take a small image with the lines :0100000055AA and :00000001FF, thirteen and eleven characters, each followed by a single line feed. The stream is 26 bytes long, but the counter goes to 15 and then 28. The same image with two-character endings but nothing after the last line is also 26 bytes and also counts to 28. In both cases Position ends up larger than Length, which a progress bar with a fixed maximum may well reject.

The third is the opposite: stopping short. Reading ends at the final record, not at the last byte. If the same two lines use two-character endings and are followed by four more bytes, the stream is 32 bytes and the counter stops at 28. SetEOF sets only the flag, so the image is finished while its position says otherwise.

For the starting point I record the stream's own Position when the object is built and subtract it in Length. The base constructor is the right moment, because it runs before any subclass constructor body can wrap the stream in a buffering reader and pull the position forward. The path constructor opens the file itself, so its start is zero.

I considered leaving Length alone and starting the counter at the stream's offset instead. That would also make the two meet at the end, but an image at offset 200 would then open at 20 percent before a single record has been read. It would also change the opening value of Position from zero, which callers are more likely to take for granted. Measuring both from the start of the image is the cleaner meaning.

For the overshoot, the most exact cure would be to count the real line endings. That knowledge belongs to whoever reads the lines, and a text reader that hands back whole lines has usually thrown the ending away already. Capping the counter here is modest but dependable: it covers every format that estimates its increments. The cost is that an image with single-character endings reaches the end slightly early, as the running estimate is still one too high per line. That is acceptable for a progress figure, and I say in the comment that the increments may be estimates.

The cap could sit in the Position getter rather than in IncrementPosition. I prefer to keep it where the counter changes. A getter that consults the stream would either fail once the stream is closed or fall back to the raw counter, so the value would jump from 26 to 28 after disposal. With the stored value already capped, Position reads the same before and after closing. One consequence is that a negative increment after the cap has taken effect counts back from the capped value; adding line lengths never does that.

For the shortfall, SetEOF moves the counter to Length. The order of the two calls should not matter, and it does not. If the last line is counted first, the counter goes from 15 to 26 through the cap and SetEOF leaves it there. If SetEOF comes first, the counter is already 26, and adding 13 brings it to 39 and straight back to 26. IntelHexFile calls SetEOF from its own code, and its call needs no change.

Streams that cannot seek need care, since asking them for Position or Length normally throws NotSupportedException. Today such a stream can be passed in and its counter works, with only Length failing. Checking CanSeek before every new use keeps that: the start stays at zero, the counter is neither capped nor moved, and Length still throws as it does now. The standard streams also report CanSeek as false once they are closed, so an increment that arrives after closing still just adds up.

A seekable stream may also be positioned beyond its own end, in which case the subtraction would give a negative length. I floor it at zero. A stream handed over exactly at its end also reports zero, where today it reports its full size. Such an image has nothing to read, but a caller that divides by Length should be checked for this; an empty file already gives it the same zero.

Length stays a live query and is not captured once at construction, so a stream that is still growing keeps reporting its current size less the starting offset. For a file opened by path and for any stream handed over at offset zero, Length returns exactly what it returns now. The signatures of IncrementPosition, SetEOF, Length and Position are untouched, so existing callers and subclasses compile as before. The header comment and the summary on IncrementPosition both describe the old relationship, and the latter claims to be the only place where the counter changes, so both have to be rewritten.

Tests can use a tiny subclass over a MemoryStream. They should pin down a stream handed over at offset 200 of 1000, giving a Length of 800; the 26-byte image, whose increments of 15 and 13 end at 26; and the 32-byte image, whose Position is 32 after SetEOF. Calling SetEOF before and after the last increment should give the same result. A stream that reports CanSeek as false should still count freely to 28, and Position should be unchanged by Dispose.

@@ -2,8 +2,12 @@
  * Reads a firmware image record by record from a stream. A subclass supplies ReadNextRecord and
  * calls SetEOF when it reaches the final record, after which Read returns null. Position is a
  * counter that callers advance through IncrementPosition, not the stream's own position, while
- * Length comes from the underlying stream. Dispose and the finalizer both close the stream,
- * including one that was handed to the constructor.
+ * Length comes from the underlying stream. Both are measured from the place where the stream
+ * stood when it was handed over, so that they can be compared: on a seekable stream Position
+ * never exceeds Length, and it equals Length once SetEOF has been called. On a stream that
+ * cannot seek, Position is the plain sum of the increments and Length is not supported.
+ * Dispose and the finalizer both close the stream, including one that was handed to the
+ * constructor.
  */
 namespace FirmwareUpdate
 {
@@ -13,6 +17,9 @@
     public abstract class FirmwareFile : IDisposable
     {
         private Stream m_stream;
+        // Offset in the stream at which the image begins; 0 when the stream cannot seek.
+        private long m_start;
+        // Progress through the image, counted from m_start.
         private long m_position;
         private bool m_eof;
 
@@ -25,6 +32,7 @@
             // The file is opened read-only with FileShare.Read, so other readers can open the same
             // image at the same time.
             this.m_stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            this.m_start = 0L;
             this.m_position = 0L;
             this.m_eof = false;
         }
@@ -36,6 +44,16 @@
                 throw new ArgumentNullException();
             }
             this.m_stream = stream;
+            // The image may begin partway through the stream. The offset is taken here, before a
+            // subclass can put a buffering reader on top and move the stream ahead.
+            if (stream.CanSeek)
+            {
+                this.m_start = stream.Position;
+            }
+            else
+            {
+                this.m_start = 0L;
+            }
             this.m_position = 0L;
             this.m_eof = false;
         }
@@ -65,12 +83,22 @@
         }
 
         /// <summary>
-        /// This is the only place m_position changes; IntelHexRecord adds each line's length plus
-        /// two.
+        /// Advances Position. The increment may be an estimate: IntelHexRecord adds each line's
+        /// length plus two, which is too much for a line that ends in a single character or in
+        /// nothing at all. On a seekable stream the result is therefore held at Length.
         /// </summary>
         public void IncrementPosition(long increment)
         {
             this.m_position += increment;
+            // CanSeek is also false once the stream is closed, when Length can't be read.
+            if (this.m_stream.CanSeek)
+            {
+                long length = this.Length;
+                if (this.m_position > length)
+                {
+                    this.m_position = length;
+                }
+            }
         }
 
         /// <summary>
@@ -87,9 +115,18 @@
         }
 
         protected abstract FirmwareFileRecord ReadNextRecord();
+
+        /// <summary>
+        /// Marks the final record as reached. Whatever follows it in the stream is never read, so
+        /// on a seekable stream Position moves to Length here.
+        /// </summary>
         protected void SetEOF()
         {
             this.m_eof = true;
+            if (this.m_stream.CanSeek)
+            {
+                this.m_position = this.Length;
+            }
         }
 
         public bool EOF
@@ -100,14 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes from the start of the image to the end of the stream.
+        /// </summary>
         public long Length
         {
             get
             {
-                return this.m_stream.Length;
+                // A stream may be positioned beyond its own end; nothing is left to read then.
+                return Math.Max(0L, this.m_stream.Length - this.m_start);
             }
         }
 
+        /// <summary>
+        /// Progress through the image on the same scale as Length, starting at 0.
+        /// </summary>
         public long Position
         {
             get
